In the add-question window, pressing Save works even when the question or the answer is blank. The save action runs, the window closes, and an unusable question can be handed on under a fresh ID.

Save should go through only when both question and answer contain something other than spaces; the theme stays optional. Otherwise the save action must not run, and the window should stay open with the typed text intact. The cursor should go to the first unfilled field, and a short hint next to the ID should say what is missing, keeping up as the fields are filled. Each opening starts without the hint.

Save today looks only at whether actionAfterSave is set. If it is, the action runs, and the window closes either way. Nothing between the click and the callback looks at what was typed, so a click on an untouched form counts as a finished question. The callback that EditorQuestions passes to Show calls GetQuestion, so what it receives in that case is a QuestionData with empty strings in it. It probably goes on to store that object, which would leave a question nobody can answer in the set, though I have not checked that part.

The check belongs in this window rather than in the callback. By the time the callback runs, its only way to object is to ignore the data, and Save closes the window afterwards anyway, so the author would lose what they had typed. Save is the one point where I can still decline and leave the form as it is. So it tests the two fields first and returns before the action if either is blank. When both are filled, the existing path is untouched, including the case with no callback, where the window simply closes.

I considered greying out the Save button until the form is complete, but that fits badly with the '#' shortcut. An author can type "a#b" into the question field, and the split into question and answer happens only when editing of that field ends. Until then the answer field is empty, so the button would look disabled for a line that is actually complete. Checking on the click avoids this: pressing the button takes focus from the field, so end-of-edit handling should run before the click reaches Save. A disabled button also says nothing about why it is disabled.

What counts as blank needs a decision. I trim the text for the comparison only, so a field holding three spaces is treated as empty, while a question with a leading space is still handed over exactly as typed. The theme is left out of the check. Nothing here suggests that it is mandatory, and refusing questions without one would be a stricter rule than the problem calls for.

The refusal has to be visible, and textID is a label the window already fills, so the hint can follow the ID there without any new object in the scene. Take lastId 41 and an untouched form. At present the label reads "ID: 42", Save runs the action, and the window closes. With the check, the action does not run, the window stays, the label becomes "ID: 42 (введите вопрос и ответ)" and the cursor goes to the question field. If the question is "a" and the answer is two spaces, today that is accepted too; now the label reads "ID: 42 (введите ответ)" and the answer field gets the cursor.

A hint that stays after the gap is filled would be misleading, so it has to follow the text. I listen to onValueChanged on the question and answer fields and rebuild the label each time. The saveRefused flag keeps the label plain while someone is filling in a new form, because complaining before the first attempt to save would only be noise. After a refusal, filling both fields brings the label back to "ID: 42", and emptying one again brings the matching hint back. The '#' handler assigning to the fields goes through the same listeners, so a split line refreshes the label as well.

Show has to reset the flag, otherwise a refusal for one question would greet the author on the next. I clear it before building the label, which matters because the fields are emptied only afterwards: with the flag off, leftover text from the previous question cannot affect the label. The listeners may fire during that clearing, but they just write the same plain ID again. The signature of Show is unchanged, and EditorQuestions and FirebaseEditing call Hide directly, so neither goes through the new check.

Tests should drive the button and count callback runs. Blank question, blank answer, both blank and spaces only must each give zero runs, an object that is still active and the right hint. A filled question and answer with an empty theme must give exactly one run and a closed window. Two more cases are worth pinning down: after a refusal, filling the gaps restores the plain "ID: 42" and the next Save goes through; and after a refusal followed by Hide and another Show, the label carries only the new ID. The cursor move depends on the event system, so I would check that by hand in the editor.

@@ -16,6 +16,7 @@
     int level;              // Для какого уровня создаём вопрос (неиспользуется)
     int newId;              // ID нового вопроса
     UnityAction actionAfterSave;     // Действие после сохранения вопроса
+    bool saveRefused;       // В сохранении уже отказано, потому что вопрос не заполнен
 
     void Start () {
 		// Clearing first means a click runs only Save here, never handlers set elsewhere.
@@ -25,6 +26,10 @@
         buttonClose.onClick.RemoveAllListeners();
 		buttonClose.onClick.AddListener(() => { Hide(); });
 
+
+        // после отказа в сохранении подсказка меняется вместе с текстом в обязательных полях
+		textQuestion.onValueChanged.AddListener((text) => { ShowIdAndHint(); });
+		textAnswer.onValueChanged.AddListener((text) => { ShowIdAndHint(); });
 
         // если в строке вопроса есть символ # то по окончании ввода разделяет строку на вопрос и ответ
 		textQuestion.onEndEdit.AddListener((text) => {
@@ -38,7 +43,35 @@
 		});
 	}
 
-	private void Save() {       // запускает действие, заданное для сохранения, и закрывает окно добавления вопросов
+	private bool IsBlank(InputField field) {       // поле пустое или в нём одни пробелы
+		return field.text.Trim().Length == 0;
+	}
+
+	private void ShowIdAndHint() {       // выводит id вопроса, а после отказа в сохранении ещё и то, что осталось заполнить
+		textID.text = "ID: " + newId;
+		if(!saveRefused) {
+			return;
+		}
+		if(IsBlank(textQuestion) && IsBlank(textAnswer)) {
+			textID.text += " (введите вопрос и ответ)";
+		} else if(IsBlank(textQuestion)) {
+			textID.text += " (введите вопрос)";
+		} else if(IsBlank(textAnswer)) {
+			textID.text += " (введите ответ)";
+		}
+	}
+
+	private void Save() {       // если вопрос и ответ заполнены, запускает действие, заданное для сохранения, и закрывает окно добавления вопросов
+		// The theme is optional, so only the question and the answer are checked.
+		bool noQuestion = IsBlank(textQuestion);
+		if(noQuestion || IsBlank(textAnswer)) {
+			// The window stays open with the typed text, and the cursor goes to the first gap.
+			saveRefused = true;
+			ShowIdAndHint();
+			InputField firstGap = noQuestion ? textQuestion : textAnswer;
+			firstGap.ActivateInputField();
+			return;
+		}
 		// With no callback the window just closes.
 		if(actionAfterSave != null) {
 			actionAfterSave();
@@ -57,7 +90,9 @@
         // For example, lastId 41 gives the new question ID 42.
         this.newId = lastId + 1;
         this.actionAfterSave = actionAfterSave;
-        textID.text = "ID: " + newId;
+        // A refusal concerns only the question it was given for, so each opening starts without a hint.
+        saveRefused = false;
+        ShowIdAndHint();
 
         // Fields are cleared on opening, not on Hide, so the callback can still read them through
         // GetQuestion.
